On the 240-pixel-wide route-book screen the five action buttons do not fit the strip that holds them. Consultas and Pedido start so low that more than half of each is cut off, and they lie over Busca Cli. and Cad. Cli. Every button should be fully visible and tappable, with none overlapping, at whatever width the screen has, including after rotation. When all five fit side by side the strip should stay one row high; otherwise it may grow and take the space from the client grid. Captions, colours, tab order and click actions must stay as they are.

The buttons are placed by hand, each with its own fixed Location and a common Size of 59 by 21. The strip they go into, pnl_botoes, is described as docked at the bottom with a height of 24. Busca Cli. sits at (1, 2), Não Vend. at (121, 2) and Cad. Cli at (182, 3). Those end at 23, 23 and 24, so they fit vertically. Consultas at (1, 14) and Pedido at (181, 14) do not.

Take Pedido as the first example. It starts at 14 and is 21 high, so it would end at 35, but the strip ends at 24. Only 10 of its 21 pixels can show. In the same corner Cad. Cli covers y 3 to 24 and x 182 to 241, so those 10 visible rows are also contested by another button. A tap near the bottom right lands on whichever of the two is in front. Cad. Cli also reaches one pixel past a 240-pixel strip.

Consultas has the same trouble on the left. It covers x 1 to 60 from y 14 downwards, and Busca Cli. covers the same columns from y 2 to 23. Meanwhile the columns from 60 to 121 hold nothing at all. The cause is simply that five sets of coordinates assume a strip with more room than it has, and nothing relates the coordinates to the strip.

The smallest repair would be five better sets of numbers. One row does not work at 240: five buttons with a pixel between them and at each edge leave 46 pixels each, well under the 59 they have today, and "Não Vend." in bold Tahoma would probably be clipped. So at this width two rows are needed, and at 320, which is what a 240 by 320 device gives when turned on its side, five do fit. Fixed numbers can serve only one of those cases, so I want the positions computed from the strip's real width.

PosicionaBotoes does that. It works out how many columns of at least 59 pixels fit, allowing one pixel between columns and at each edge, and caps that at the number of buttons. From the columns it gets the number of rows, rounding up. Then it recomputes the columns as the smallest count that still fills that many rows. That second step matters between 241 and 300 pixels, where four would fit: without it I would get four buttons above a single orphan, whereas with it I get three above two, the same arrangement as at 240.

Within a row the width is divided equally among the buttons of that row, and the last one takes the remaining pixels so the right edge lines up. For 240 pixels the first row holds three: x 1, 80 and 159, with widths 78, 78 and 80. The second row holds Consultas at x 1 with width 118 and Pedido at x 120 with width 119. The rows start at y 2 and y 25, and the strip becomes 47 high, so the last button ends at 46. Pedido goes from 10 visible rows to all 21.

For 320 pixels the same code gives five columns and one row. The buttons are 62 wide, the last is 66, all at y 2, and the strip is 24 high, exactly what it is today. So in landscape, where height is scarce, the client grid loses nothing. In portrait it gives up 23 pixels. That is the price of two rows and the one thing a user will notice besides the buttons themselves.

The order on screen is Busca Cli., Não Vend., Cad. Cli, Consultas, Pedido. That is the order the present TabIndex values 0, 2, 3, 4 and 7 already describe, and I keep those values. I hold the order in an array, _botoes, rather than walking pnl_botoes.Controls, because the order in which children are added is not the reading order: btn_buscacliente is added last there although it belongs first.

The layout has to run again whenever the width changes, since the form can be maximised or rotated after construction. Subscribing to the strip's own Resize is more direct than listening on the form, because the strip's width is the only input. Setting the height raises Resize once more, but the second pass sees the same width, reaches the same height and does not assign it again, so it stops there. The array is filled before the subscription, so the handler never meets an empty field.

Sizes also have to respect the screen density. The constants are in 96 dpi units, and Escala multiplies them by CurrentAutoScaleDimensions over 96. At 96 dpi this is the identity. At double density a 480-pixel strip gets a minimum width of 118 and a gap of 2, so again three columns fit and the arrangement matches the small screen. When the form's own automatic scaling happens relative to the constructor still has to be checked on such a device, though the Resize handler should correct most of it.

Since position and size leave the five blocks, what remains in them is nearly identical: colours, gradient, font, alignment and the two flags. Keeping five copies beside a computed layout would invite the next mismatch, so I gather them in EstilizaBotao, which takes the button, name, caption and tab index. The values are the ones each block sets now. The Click subscriptions stay next to each button, because the handler is what really differs. For btn_dadoscliente the subscription simply comes after the styling like the others, and the remark about its unusual position goes with it.

I considered skipping hidden buttons so the remaining ones close up. Visible is not reliable for that in the constructor, because it probably reads false until the form is shown, and the layout would then see no buttons at all. A hidden button therefore leaves its place empty, just as it does now. The controller writes to this form's public fields, and whether it moves any of these buttons itself has to be checked; if it does, the computed position wins on the next resize.

A strip too narrow to hold even one positive width is left alone, which covers a momentary size of zero. I also invalidate pnl_botoes after placing the buttons, since the panel presumably paints its share of the background bitmap and old button outlines should not linger. The button fields keep their names, types and public access, so code holding the form sees the same members. The comments that speak of a single row and a fixed height of 24 need to say what is now true.

A test should pin the geometry rather than the pixels on screen. At 240 pixels all five buttons must lie inside the strip, no two rectangles may intersect, and the strip must be 47 high. At 320 there must be one row and a height of 24, and at 300 the result must still be three above two. Going from 240 to 320 and back should restore the first layout exactly. Beyond that, each button should still raise its own handler and show its present caption.

@@ -1,7 +1,8 @@
 /*
  * Builds a 240-pixel-wide route-book screen from top to bottom: a header label, a filter area
- * (route combo, ordering combo, search box and a statistics strip), a team combo, a client grid, a
- * row of five image buttons and four info labels. The constructor loads a background bitmap only
+ * (route combo, ordering combo, search box and a statistics strip), a team combo, a client grid,
+ * five image buttons, in as many rows as the screen width asks for, and four info labels. The
+ * strip of buttons is laid out again on every resize. The constructor loads a background bitmap only
  * if its file exists, then runs InitializeComponent, then creates, styles and adds the buttons,
  * and last passes the bitmap to the transparent panel and label helpers. Paint stretches that
  * bitmap over the client area. Each click, selection and grid handler calls a static method on
@@ -26,6 +27,15 @@
 
 	// Bitmap de fundo
 	Bitmap _image;
+	// Medidas dos Buttons em pixels de 96 dpi (ver Escala)
+	const int BOTAO_LARGURA_MIN = 59;
+	const int BOTAO_ALTURA = 21;
+	// Espaco entre colunas, nas laterais e abaixo da ultima linha
+	const int BOTAO_ESPACO = 1;
+	// Espaco acima de cada linha de Buttons
+	const int BOTAO_TOPO = 2;
+	// Buttons na ordem em que aparecem na tela
+	ImageButton[] _botoes;
 	// Controle de Buttons
 	public ImageButton btn_buscacliente;
 	/// <summary>
@@ -62,8 +72,9 @@
 	public LabelTransparente lbl_inf2;
 	public LabelTransparente lbl_inf1;
 	/// <summary>
-	/// Docked at the bottom with a height of 24; it is empty after InitializeComponent and gets its
-	/// buttons in the constructor.
+	/// Docked at the bottom; it is empty after InitializeComponent and gets its buttons in the
+	/// constructor. PosicionaBotoes sets its height: 24 for one row of buttons, 47 for two (at 96
+	/// dpi), and the grid takes what is left.
 	/// </summary>
 	public System.Landix.PanelTransparente pnl_botoes;
 	public System.Windows.Forms.MainMenu mnu_livrorota;
@@ -146,30 +157,7 @@
     	// 
     	// btn_cadcliente
     	// 
-    	this.btn_cadcliente.BackColor = Color.FromArgb(51,153,211);
-			// All five buttons get the same colours, gradient, font and size; they differ only in
-			// Location, TabIndex, Text and Click handler.
-			this.btn_cadcliente.BorderColor = Color.Black;
-			this.btn_cadcliente.BorderWidth = 0F;
-			this.btn_cadcliente.FillDirection =  Ldx_GradientFill.FillDirection.HORIZONTAL;
-			this.btn_cadcliente.FillEndColor = Color.DodgerBlue;
-			this.btn_cadcliente.FillStartColor = Color.SeaShell;
-			this.btn_cadcliente.FocusColor = System.Drawing.SystemColors.Highlight;
-			this.btn_cadcliente.FocusEnabled = false;
-			this.btn_cadcliente.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			this.btn_cadcliente.ForeColor = Color.White;
-			this.btn_cadcliente.Image = null;
-			this.btn_cadcliente.ImageAlign = ImageButton.Align.BOTTOM;
-			// Width 59 puts the top-row buttons at x 1, 121 and 182 inside the 240-pixel panel.
-			this.btn_cadcliente.Location = new System.Drawing.Point(182, 3);
-			this.btn_cadcliente.Name = "btn_cadcliente";
-			this.btn_cadcliente.SelBackColor = System.Drawing.Color.LightGray;
-			this.btn_cadcliente.Size = new System.Drawing.Size(59, 21);
-			this.btn_cadcliente.TabIndex = 3;
-			this.btn_cadcliente.Text = "Cad. Cli";
-			this.btn_cadcliente.TextAlign = ImageButton.Align.CENTER;
-			this.btn_cadcliente.Unificar = false;
-			this.btn_cadcliente.WordRap = false;
+			this.EstilizaBotao(this.btn_cadcliente, "btn_cadcliente", "Cad. Cli", 3);
 			// btn_cadcliente_Click opens the client record only in VISUALIZAR mode; include, edit
 			// and delete are reachable only through the Cadastro de Clientes submenu.
 			this.btn_cadcliente.Click += new System.EventHandler(this.btn_cadcliente_Click);
@@ -177,111 +165,30 @@
     	// 
     	// btn_motivonaovenda
     	// 
-    	this.btn_motivonaovenda.BackColor = Color.FromArgb(51,153,211);
-			this.btn_motivonaovenda.BorderColor = Color.Black;
-			this.btn_motivonaovenda.BorderWidth = 0F;
-			this.btn_motivonaovenda.FillDirection =  Ldx_GradientFill.FillDirection.HORIZONTAL;
-			this.btn_motivonaovenda.FillEndColor = Color.DodgerBlue;
-			this.btn_motivonaovenda.FillStartColor = Color.SeaShell;
-			this.btn_motivonaovenda.FocusColor = System.Drawing.SystemColors.Highlight;
-			this.btn_motivonaovenda.FocusEnabled = false;
-			this.btn_motivonaovenda.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			this.btn_motivonaovenda.ForeColor = Color.White;
-			this.btn_motivonaovenda.Image = null;
-			this.btn_motivonaovenda.ImageAlign = ImageButton.Align.BOTTOM;
-			this.btn_motivonaovenda.Location = new System.Drawing.Point(121, 2);
-			this.btn_motivonaovenda.Name = "btn_motivonaovenda";
-			this.btn_motivonaovenda.SelBackColor = System.Drawing.Color.LightGray;
-			this.btn_motivonaovenda.Size = new System.Drawing.Size(59, 21);
-			this.btn_motivonaovenda.TabIndex = 2;
-			this.btn_motivonaovenda.Text = "Não Vend.";
-			this.btn_motivonaovenda.TextAlign = ImageButton.Align.CENTER;
-			this.btn_motivonaovenda.Unificar = false;
-			this.btn_motivonaovenda.WordRap = false;
+			this.EstilizaBotao(this.btn_motivonaovenda, "btn_motivonaovenda", "Não Vend.", 2);
 			// Both this button and the mnu_motivonvenda menu item call MotivoNaoVenda.
 			this.btn_motivonaovenda.Click += new System.EventHandler(this.btn_motivonaovenda_Click);
 
     	// 
     	// btn_buscacliente
     	// 
-    	this.btn_buscacliente.BackColor = Color.FromArgb(51,153,211);
-			this.btn_buscacliente.BorderColor = Color.Black;
-			this.btn_buscacliente.BorderWidth = 0F;
-			this.btn_buscacliente.FillDirection =  Ldx_GradientFill.FillDirection.HORIZONTAL;
-			this.btn_buscacliente.FillEndColor = Color.DodgerBlue;
-			this.btn_buscacliente.FillStartColor = Color.SeaShell;
-			this.btn_buscacliente.FocusColor = System.Drawing.SystemColors.Highlight;
-			this.btn_buscacliente.FocusEnabled = false;
-			this.btn_buscacliente.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			this.btn_buscacliente.ForeColor = Color.White;
-			this.btn_buscacliente.Image = null;
-			this.btn_buscacliente.ImageAlign = ImageButton.Align.BOTTOM;
-			this.btn_buscacliente.Location = new System.Drawing.Point(1, 2);
-			this.btn_buscacliente.Name = "btn_buscacliente";
-			this.btn_buscacliente.SelBackColor = System.Drawing.Color.LightGray;
-			this.btn_buscacliente.Size = new System.Drawing.Size(59, 21);
-			this.btn_buscacliente.TabIndex = 0;
-			this.btn_buscacliente.Text = "Busca Cli.";
-			this.btn_buscacliente.TextAlign = ImageButton.Align.CENTER;
-			this.btn_buscacliente.Unificar = false;
-			this.btn_buscacliente.WordRap = false;
+			this.EstilizaBotao(this.btn_buscacliente, "btn_buscacliente", "Busca Cli.", 0);
 			// Same target as the Buscar Clientes menu item.
 			this.btn_buscacliente.Click += new System.EventHandler(this.btn_buscacliente_Click);
 
     	// 
     	// btn_pedido
     	// 
-    	this.btn_pedido.BackColor = Color.FromArgb(51,153,211);
-			this.btn_pedido.BorderColor = Color.Black;
-			this.btn_pedido.BorderWidth = 0F;
-			this.btn_pedido.FillDirection =  Ldx_GradientFill.FillDirection.HORIZONTAL;
-			this.btn_pedido.FillEndColor = Color.DodgerBlue;
-			this.btn_pedido.FillStartColor = Color.SeaShell;
-			this.btn_pedido.FocusColor = System.Drawing.SystemColors.Highlight;
-			this.btn_pedido.FocusEnabled = false;
-			this.btn_pedido.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			this.btn_pedido.ForeColor = Color.White;
-			this.btn_pedido.Image = null;
-			this.btn_pedido.ImageAlign = ImageButton.Align.BOTTOM;
-			this.btn_pedido.Location = new System.Drawing.Point(181, 14);
-			this.btn_pedido.Name = "btn_pedido";
-			this.btn_pedido.SelBackColor = System.Drawing.Color.LightGray;
-			this.btn_pedido.Size = new System.Drawing.Size(59, 21);
-			this.btn_pedido.TabIndex = 7;
-			this.btn_pedido.Text = "Pedido";
-			this.btn_pedido.TextAlign = ImageButton.Align.CENTER;
-			this.btn_pedido.Unificar = false;
-			this.btn_pedido.WordRap = false;
+			this.EstilizaBotao(this.btn_pedido, "btn_pedido", "Pedido", 7);
 			// Same target as the mnu_pedido menu item and a double-click on the grid.
 			this.btn_pedido.Click += new System.EventHandler(this.btn_pedido_Click);
 
     	// 
     	// btn_dadoscliente
     	// 
-    	this.btn_dadoscliente.BackColor = Color.FromArgb(51,153,211);
-			this.btn_dadoscliente.BorderColor = Color.Black;
-			this.btn_dadoscliente.BorderWidth = 0F;
-			this.btn_dadoscliente.FillDirection =  Ldx_GradientFill.FillDirection.HORIZONTAL;
-			this.btn_dadoscliente.FillEndColor = Color.DodgerBlue;
-			this.btn_dadoscliente.FillStartColor = Color.SeaShell;
-			this.btn_dadoscliente.FocusColor = System.Drawing.SystemColors.Highlight;
-			this.btn_dadoscliente.FocusEnabled = false;
-			this.btn_dadoscliente.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
-			this.btn_dadoscliente.ForeColor = Color.White;
-			this.btn_dadoscliente.Image = null;
-			this.btn_dadoscliente.ImageAlign = ImageButton.Align.BOTTOM;
-			this.btn_dadoscliente.Location = new System.Drawing.Point(1, 14);
-			this.btn_dadoscliente.Name = "btn_dadoscliente";
-			this.btn_dadoscliente.SelBackColor = System.Drawing.Color.LightGray;
-			this.btn_dadoscliente.Size = new System.Drawing.Size(59, 21);
-			this.btn_dadoscliente.TabIndex = 4;
-			this.btn_dadoscliente.Text = "Consultas";
-			// Subscribing to Click before the remaining style properties are set has no effect on
-			// behaviour; the handler only runs on a later click.
+			this.EstilizaBotao(this.btn_dadoscliente, "btn_dadoscliente", "Consultas", 4);
+			// Same target as the Consultas menu item.
 			this.btn_dadoscliente.Click += new System.EventHandler(this.btn_dadoscliente_Click);
-			this.btn_dadoscliente.TextAlign = ImageButton.Align.CENTER;
-			this.btn_dadoscliente.Unificar = false;
-			this.btn_dadoscliente.WordRap = false;
 
 
 		// Buttons go into pnl_botoes after InitializeComponent has created it, and before the
@@ -292,6 +199,20 @@
 		this.pnl_botoes.Controls.Add(this.btn_motivonaovenda);
 		this.pnl_botoes.Controls.Add(this.btn_buscacliente);
 
+		// Ordem de leitura dos Buttons, a mesma dos TabIndex
+		_botoes = new ImageButton[] {
+			this.btn_buscacliente,
+			this.btn_motivonaovenda,
+			this.btn_cadcliente,
+			this.btn_dadoscliente,
+			this.btn_pedido
+		};
+
+		// _botoes must be filled before the subscription, because PosicionaBotoes can itself raise
+		// Resize when it changes the height of the panel.
+		this.pnl_botoes.Resize += new System.EventHandler(this.pnl_botoes_Resize);
+		PosicionaBotoes();
+
     	// Configura painel transparente
     	PanelTransparente.Configura(this,_image);
 
@@ -319,6 +240,100 @@
 		// Elimina Classe de controle do form
 		Class_Fo_LivroRota.DestroyCloseForm();
 	}
+
+	/// <summary>
+	/// Gives a button the look shared by all five: colours, gradient, font and alignment. Location
+	/// and Size are left to PosicionaBotoes, and the Click handler to the caller.
+	/// </summary>
+	private void EstilizaBotao(ImageButton botao, string nome, string texto, int tabIndex) {
+
+		botao.BackColor = Color.FromArgb(51,153,211);
+		botao.BorderColor = Color.Black;
+		botao.BorderWidth = 0F;
+		botao.FillDirection = Ldx_GradientFill.FillDirection.HORIZONTAL;
+		botao.FillEndColor = Color.DodgerBlue;
+		botao.FillStartColor = Color.SeaShell;
+		botao.FocusColor = System.Drawing.SystemColors.Highlight;
+		botao.FocusEnabled = false;
+		botao.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+		botao.ForeColor = Color.White;
+		botao.Image = null;
+		botao.ImageAlign = ImageButton.Align.BOTTOM;
+		botao.Name = nome;
+		botao.SelBackColor = System.Drawing.Color.LightGray;
+		botao.TabIndex = tabIndex;
+		botao.Text = texto;
+		botao.TextAlign = ImageButton.Align.CENTER;
+		botao.Unificar = false;
+		botao.WordRap = false;
+	}
+
+	/// <summary>
+	/// Converts a measure in 96 dpi pixels to pixels of the current screen.
+	/// </summary>
+	private int Escala(int valor) {
+		return (int)(valor * this.CurrentAutoScaleDimensions.Width / 96F);
+	}
+
+	/// <summary>
+	/// Spreads the buttons over the width of pnl_botoes, in as few rows as the minimum button width
+	/// allows, and sets the height of the panel to match. At 240 pixels this gives three buttons
+	/// above two; from 301 pixels on, all five share one row.
+	/// </summary>
+	private void PosicionaBotoes() {
+
+		int espaco = Escala(BOTAO_ESPACO);
+		int topo = Escala(BOTAO_TOPO);
+		int altura = Escala(BOTAO_ALTURA);
+		int largura = this.pnl_botoes.Width;
+		int total = _botoes.Length;
+
+		// Sem espaco util nao ha o que posicionar
+		if(largura <= espaco * 2)
+			return;
+
+		// Quantas colunas cabem e quantas linhas isso exige
+		int colunas = (largura - espaco) / (Escala(BOTAO_LARGURA_MIN) + espaco);
+		colunas = Math.Max(1, Math.Min(colunas, total));
+		int linhas = (total + colunas - 1) / colunas;
+
+		// Equilibra as linhas: 3 + 2 em vez de 4 + 1
+		colunas = (total + linhas - 1) / linhas;
+
+		for(int linha = 0; linha < linhas; linha++) {
+
+			int primeiro = linha * colunas;
+			int qtd = Math.Min(colunas, total - primeiro);
+			int larguraBotao = (largura - espaco * (qtd + 1)) / qtd;
+			int y = topo + linha * (altura + topo);
+
+			for(int i = 0; i < qtd; i++) {
+
+				int x = espaco + i * (larguraBotao + espaco);
+
+				// O ultimo da linha recebe a sobra da divisao
+				int larguraFinal = larguraBotao;
+				if(i == qtd - 1)
+					larguraFinal = largura - x - espaco;
+
+				_botoes[primeiro + i].Location = new System.Drawing.Point(x, y);
+				_botoes[primeiro + i].Size = new System.Drawing.Size(larguraFinal, altura);
+			}
+		}
+
+		// Changing the height raises Resize again; the second pass finds the same width, and so the
+		// same height, and stops here.
+		int alturaPainel = linhas * (altura + topo) + espaco;
+		if(this.pnl_botoes.Height != alturaPainel)
+			this.pnl_botoes.Height = alturaPainel;
+
+		this.pnl_botoes.Invalidate();
+	}
+
+	/// <summary>
+	/// Keeps the buttons inside the panel when the form is maximized or the screen is rotated.
+	/// </summary>
+	private void pnl_botoes_Resize(object sender, System.EventArgs e) {PosicionaBotoes();}
  
 	/// <summary>
 	/// Each handler below is one line that forwards to a controller method; several user actions
